The command host can press keys, click buttons, drive and crash, but it has no way to read or change a single value on a running script. A scenario that needs a different car or a given amount of some counter must click through menus to reach that state. The only way to check a value is to read the whole "show" dump. Click arguments are also limited: only int and string parameters work, and a float, bool or enum argument is reported as an error. I want commands that read and set a public field or property on the active script by "Script.member". Click arguments should be parsed by parameter type the same way.

Today `Run` knows eight commands. All of them act on the game through its own surfaces: keys, button methods, the driven car's rigidbody, triggers and collisions. Nothing reads or writes a script's state directly. The only read path is "show" with a name, which goes through `Inspect`. That prints every component of one object on its own line, and the caller has to pick the value out of it. There is no write path at all. Any line starting with a word the switch does not know falls into `default` and returns "unknown command: " plus that word.

For a scripted scenario this is the real gap. `DrivenCar` already reads `gm.car[gm.idCar]`, so which car is driven is plain state on `GameManager`. A test that wants to drive another car has no shortcut: it has to replay whatever garage clicks set that index. The same goes for checking a result. Asserting one number means matching a fragment of a long `Inspect` line that also holds every other field.

The second weakness is in `Click`. The argument is built as `int.Parse(argument)` when the first parameter is an int, and as the raw word otherwise. A button method taking a float, a bool or an enum therefore receives a string. `MethodInfo.Invoke` rejects that with an ArgumentException before the method runs. That exception is not a TargetInvocationException, so it escapes `Click`'s inner catch and `Run` turns it into an "error: " line. Such buttons cannot be clicked with an argument at all.

Both problems need the same piece: turn the text typed on the command line into a value of a known type. So I want one parser, `ParseValue(Type, string)`, that `Click` and the new commands share. It keeps `int.Parse(text)` exactly as it stands, with no culture argument, so int clicks parse as before. Floats use the invariant culture, the same way "drive" and "crash" already parse theirs. Bools go through `bool.Parse` and enums through the non-generic `Enum.Parse`, which matches "key" taking a `KeyCode` by member name. A `Vector3` is written as x,y,z, and surrounding brackets are trimmed so a printed vector can be typed back. Any other type gets a plain "cannot read a ... from text" error.

Preserving `Click` needs care in two places. First, any parameter that a string can be assigned to (string itself, object and the like) must still get the raw word, so that check comes before the typed cases. Second, a click without a third word passes null today for every type except int. For a reference type that means null. For a value type like float, `Invoke` substitutes the type's default. So `ParseValue` returns null for missing text whenever the type is not int, and only int still reaches `int.Parse(null)` and fails as it does now. With that, every click that works today gets the same arguments, and only clicks that used to fail now get a parsed value.

For addressing members I follow `Click`: the target is "Script.member". The part before the dot names a type in the game assembly, and `FindObjectOfType` picks its active instance. I move those two lookups into `ActiveScript`, which hands back the component and, through an out parameter, the named type. `Click` keeps calling `type.GetMethod` on the named type and not on `script.GetType()`, so a found subclass instance resolves methods exactly as before. The messages "no script X" and "no active X" and their order stay the same.

I considered addressing members by object name, the way "show" and "enter" do with `Find(name)`. That clashes with the way `name` joins every remaining word, so "Main Camera" could not be told apart from a value. It would also force the caller to know which object carries the script. The script-type form has neither problem, and it is already how users address buttons.

The member lookup tries a public field first, then a public property. `GetField` with default flags also finds static and const fields. Reading those is harmless, and writing a literal or init-only field is refused with "... is read-only". A property is writable only if it has a public setter, checked with `GetSetMethod()`, so a private setter cannot be reached by accident. If the target has no dot, the member name is empty and the lookup fails with "X has no field or property ". That mirrors `Click`'s "has no method" case.

"set" takes the target as the second word and every later word joined as the value. A string field can therefore hold spaces, and "1, 2, 3" still reaches the vector parser as one piece, because float parsing tolerates the spaces left around each part. A missing value is an error ("set needs a value") rather than silently storing an empty string. A missing target gives the usual index error through `Run`'s catch, the same as "frames" with no count. The value is parsed before the store, so a bad number is reported by `Run` and nothing is changed. A property setter that throws is wrapped by reflection in a TargetInvocationException. I handle it the way `Click` does: log the inner exception and return nothing, because the fault is in the game script, not in the command.

"get" returns the target, "=", and the value passed through `Format`, ending in a newline, so every result still ends in its own newline as `Main` expects. Using `Format` means floats print with the invariant culture, arrays as [a, b], and plain data classes as {field=value}, which matches "show". A write-only property makes `GetValue` throw, and that comes back as an ordinary error line.

For example, take the line "set GameManager.idCar 1" in the driving scene. Today it prints "unknown command: set\n" and nothing changes. With the new commands it prints nothing and stores 1. "get GameManager.idCar" then prints "GameManager.idCar=1\n", and a following "drive 36" pushes `car[1]` rather than `car[0]`. An index outside the array still makes `DrivenCar` throw, and `Run` reports it as before. In the garage scene, "set GameManager.idCar 1" fails with "error: no active GameManager", just as a click on that script would.

Now take "click Script.Method 0.5" where the method's first parameter is a float. Today the string "0.5" reaches `Invoke` and the line reads "error: Object of type 'System.String' cannot be converted ..." or similar. With the shared parser the method is called with 0.5f. "click Script.Method" with no third word still calls it with 0, through `Invoke`'s default.

The callers keep working. `Program.Start` and `Program.Run` keep their signatures, and a test that concatenates `Run` results sees identical output for every existing command except clicks that used to fail on their argument's type. The standard-input loop is unchanged. Tests should pin down a set/get round trip on an int, a float with a dot, an enum name and a vector with brackets. They should also cover a read-only or const field, an unknown member, "set" without a value, an int click without an argument still failing as before, and a float click that now succeeds.

@@ -91,6 +91,15 @@
                     // "show" alone prints the level and the canvas tree. "show" with a name prints
                     // that object's components.
                     return words.Length == 1 ? Screen() : Inspect(Find(name));
+                case "set":
+                    // "set Script.member value" stores the value in a public field or property of
+                    // the active script. Every word after the target is the value, so a string may
+                    // hold spaces.
+                    return Assign(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : throw new Exception("set needs a value"));
+                case "get":
+                    // "get Script.member" prints one public field or property of the active
+                    // script, formatted as "show" formats it.
+                    return Read(words[1]);
                 default:
                     return "unknown command: " + words[0] + "\n";
             }
@@ -123,14 +132,12 @@
         // The target is "Script.Method". Without a dot, the method name is empty, no method
         // matches, and the error below is raised.
         string[] parts = target.Split('.');
-        Type type = typeof(GameManager).Assembly.GetType(parts[0]) ?? throw new Exception("no script " + parts[0]);
-        Component script = Object.FindObjectOfType(type) ?? throw new Exception("no active " + parts[0]);
+        Component script = ActiveScript(parts[0], out Type type);
         MethodInfo method = type.GetMethod(parts.ElementAtOrDefault(1) ?? "", BindingFlags.Instance | BindingFlags.Public) ?? throw new Exception(parts[0] + " has no method " + parts.ElementAtOrDefault(1));
         ParameterInfo[] parameters = method.GetParameters();
-        // Only a single first parameter is filled: an int parameter gets the third word parsed as
-        // a number, and any other type gets the raw word, which is null when no third word was
-        // given.
-        object[] args = parameters.Length == 0 ? null : new object[] { parameters[0].ParameterType == typeof(int) ? int.Parse(argument) : argument };
+        // Only a single first parameter is filled, with the third word read as that parameter's
+        // type by ParseValue. A parse failure is reported by Run before the method is called.
+        object[] args = parameters.Length == 0 ? null : new object[] { ParseValue(parameters[0].ParameterType, argument) };
         try
         {
             method.Invoke(script, args);
@@ -142,6 +149,66 @@
             Debug.LogException(e.InnerException);
         }
         return "";
+    }
+
+    // The active instance of the script named in the game assembly, and that named type, which may
+    // be a base of the instance's own type.
+    static Component ActiveScript(string name, out Type type)
+    {
+        type = typeof(GameManager).Assembly.GetType(name) ?? throw new Exception("no script " + name);
+        return Object.FindObjectOfType(type) ?? throw new Exception("no active " + name);
+    }
+
+    // A public field of the script type, or failing that a public property.
+    static MemberInfo Member(Type type, string script, string name)
+    {
+        return (MemberInfo)type.GetField(name) ?? type.GetProperty(name) ?? throw new Exception(script + " has no field or property " + name);
+    }
+
+    // A "set" command: like editing a value in the Inspector while the game runs.
+    static string Assign(string target, string text)
+    {
+        // The target is "Script.member". Without a dot, the member name is empty and nothing
+        // matches.
+        string[] parts = target.Split('.');
+        Component script = ActiveScript(parts[0], out Type type);
+        MemberInfo member = Member(type, parts[0], parts.ElementAtOrDefault(1) ?? "");
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (field != null ? field.IsLiteral || field.IsInitOnly : property.GetSetMethod() == null)
+        {
+            throw new Exception(target + " is read-only");
+        }
+        // The value is parsed before anything is stored, so a bad value changes nothing.
+        object value = ParseValue(field != null ? field.FieldType : property.PropertyType, text);
+        try
+        {
+            if (field != null)
+            {
+                field.SetValue(script, value);
+            }
+            else
+            {
+                property.SetValue(script, value);
+            }
+        }
+        catch (TargetInvocationException e)
+        {
+            // As with Click, an exception thrown by the script's own setter is logged and the
+            // command still returns nothing.
+            Debug.LogException(e.InnerException);
+        }
+        return "";
+    }
+
+    // A "get" command: prints the target and its value on one line.
+    static string Read(string target)
+    {
+        string[] parts = target.Split('.');
+        Component script = ActiveScript(parts[0], out Type type);
+        MemberInfo member = Member(type, parts[0], parts.ElementAtOrDefault(1) ?? "");
+        object value = member is FieldInfo field ? field.GetValue(script) : ((PropertyInfo)member).GetValue(script);
+        return target + "=" + Format(value) + "\n";
     }
 
     // As the physics layers have it, the wheels meet only the mud and the car body the rest.
@@ -234,4 +301,45 @@
         }
         return value.ToString();
     }
+
+    // Turns the text typed after a command into a value of the given type.
+    static object ParseValue(Type type, string text)
+    {
+        // Missing text stays null, which Invoke turns into the default of a value type. Only an
+        // int still goes to int.Parse, which rejects it.
+        if (text == null && type != typeof(int))
+        {
+            return null;
+        }
+        // A string, or any type a string can be assigned to, gets the raw text.
+        if (type.IsAssignableFrom(typeof(string)))
+        {
+            return text;
+        }
+        if (type == typeof(int))
+        {
+            return int.Parse(text);
+        }
+        if (type == typeof(float))
+        {
+            // The invariant culture reads "0.5" with a dot in any locale, as "drive" does.
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(text);
+        }
+        if (type.IsEnum)
+        {
+            // Enums take a member name, as "key" takes a KeyCode.
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Vector3))
+        {
+            // A vector is x,y,z, with or without surrounding brackets.
+            float[] xyz = text.Trim('(', ')').Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            return xyz.Length == 3 ? new Vector3(xyz[0], xyz[1], xyz[2]) : throw new Exception(text + " is not x,y,z");
+        }
+        throw new Exception("cannot read a " + type.Name + " from text");
+    }
 }
